When a bundle is loaded in a bundle mode, everything it depends on goes into the pool with it, but UnloadAssetBundle takes out only the bundle that was named. The dependencies stay in memory until a full ResCollect, and a caller cannot tell which of them are safe to unload by hand.

Please offer ReleaseAssetBundle(abName). It should unload the bundle together with those of its dependencies that no other requested bundle needs, including bundles still downloading. Anything still needed must stay, the named bundle included. UnloadAssetBundle and all load callbacks should keep behaving as they do today.

The gap is in UnloadAssetBundle. It lowercases the name, calls DelBundle on that single key and then asks Unity to free unused assets. Loading is wider than that: the download branch puts the result of GetDependencies into the item and adds the requested bundle at the end, and the local branch works through the same kind of list. So one load can pool several bundles, and one unload takes back exactly one.

A caller who wants to tidy up the rest has little to go on. Unloading a shared dependency by name is possible, but UnloadAssetBundle does not check whether another screen still relies on it. The remaining route is ResCollect, whose comment warns that nothing taken from the pool should be used afterwards. That suits a scene change, but it is far too blunt for closing one window.

To release dependencies safely I need to know why a bundle is pooled. The pool is asked only whether a key is present, and presence does not separate a bundle somebody requested from one that merely came along. That distinction is known in LoadAssetBundle, because the requested name arrives there. So I record requested names in this class, next to the manifest that knows the dependencies, and leave the pool's interface alone.

I choose a plain record of names over a reference count. A count works only if each load is matched by one release, and today's unload ignores how often something was loaded: the first call removes the bundle. If I counted, code that loads several objects from the same bundle would suddenly owe several releases. With a record, one release gives up the request however many loads preceded it, which matches what UnloadAssetBundle already teaches callers.

The release itself is a small calculation. It drops the caller's own claim, gathers every name still needed by the other requested bundles together with their dependencies, and then goes through the named bundle and its dependencies, deleting those that are pooled and not needed. Nothing has to be stored per dependency, so there is no second set of counts that could drift away from the manifest.

Take a manifest where ui/main depends on shared and font, and ui/bag depends on shared. With both loaded, the pool holds four bundles. Today UnloadAssetBundle("UI/Main") turns the name into ui/main and deletes that key alone, so shared, font and ui/bag remain, although nobody needs font. With ReleaseAssetBundle("UI/Main") the needed names are ui/bag and shared, the candidates are ui/main, shared and font, and so ui/main and font go. Releasing "UI/Bag" afterwards deletes ui/bag and shared, which leaves none of the four.

Downloads need separate care. The controller asks the pool whether the first entry of an item's dependency list is there, so a bundle pooled early in a download is probably relied on before the requested one arrives. If ui/bag is still downloading with shared already pooled, looking only at finished requests would delete shared under it. I therefore keep a second record of names handed to the controller, and a pending name protects its dependencies just as a finished one does.

That record has to be cleared when the download ends, so the item now always gets a finish callback, which clears the pending name, notes the request on success and passes the same object and flag to the caller's callback if there is one. The bookkeeping runs before the caller's code, so a caller may release the bundle from inside its own callback. Items without a caller callback now carry a non-null one, which the controller should accept since callers already supply them; it is still worth checking that it treats both the same way.

Pending names are also kept without repeats. I do not know whether the controller merges two items for the same name, and a count would stay above zero for ever if only one callback ran. With a single entry, the first success moves the name to the requested record, which protects the same dependencies. The weak case is two queued requests where the first fails, because the second is then unprotected until it finishes; I accept that as the smaller risk.

Cancelling goes through RemoveLoadBundle, which passes its url on exactly as given. I clear the pending name with that same string and do not lowercase it, because the controller probably matches it literally and a mismatch should leave both sides untouched. Releasing a bundle that is still downloading keeps it and its dependencies, so a caller who has lost interest cancels first and releases second.

ResCollect empties the pool, so the requested names must go too; otherwise a later load that brings ui/main in purely as a dependency would look like a request. I leave pending names alone there, since whether the controller drops its queue at that point has to be checked, and a stale pending name only keeps a bundle too long. A bundle can also leave the pool by another route, so a requested name whose bundle is no longer pooled is discarded when the needed names are gathered.

For gathering I ask the manifest's GetAllDependencies directly. Unity already includes indirect dependencies in that result, and here only membership matters, whereas GetDependencies builds a list meant for loading. I leave GetDependencies as it is, because its list goes into the download item and the length probably feeds the file counts in progress callbacks. Without a manifest the dependency part is simply empty, and a release touches at most the named bundle.

Some limits belong in the method's comment. Only requests made through LoadAssetBundle are known, which includes the object and map loads that go through it; an item given straight to the controller, or a bundle taken from the pool by hand, is not counted. Bundles leave through the same DelBundle call as before, so objects already taken from them stay usable, and any objects the pool caches are left alone. This is also why I make the release a separate call: existing callers of UnloadAssetBundle may count on dependencies staying pooled.

A test should pin the two-window example above, with checks on HasBundle after each step, and the same example with ui/bag still pending. It should show that releasing shared while ui/bag is loaded leaves shared in place, and that a dependency someone also requested directly survives until that request is released as well. A release following a plain UnloadAssetBundle of the same name should still clear the orphaned dependencies. Finally, load callbacks should receive the same arguments as before in the pooled, download and local cases, including a null callback.

@@ -7,6 +7,8 @@
  * LoadManifest, since dependency lists come from the manifest and are empty until it is loaded.
  * Bundle names are lowercased before use as pool keys, and objects from bundles are cached under
  * "bundle/object".
+ * Bundles requested by name are remembered apart from those that only came in as dependencies, so
+ * ReleaseAssetBundle can drop a bundle together with the dependencies nothing else needs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private ResPool _resPool;
 		private AssetBundleManifest _manifest;
 		private ResLoadType _loaderType;
+		// Lowercase names of the bundles a caller requested and received. A bundle that was loaded
+		// only because another one depends on it is not listed.
+		private List<string> _listRequestUrl;
+		// Names of the bundles handed to the controller whose download has not finished yet.
+		private List<string> _listPendingUrl;
 		/// <summary>
 		/// The controller is not created here; it stays null until InitBin, and calls that reach it
 		/// before then throw.
@@ -37,6 +44,9 @@
 			this._verMgr = new VerMgr();
 			//初始化资源池
 			this._resPool = new ResPool();
+			//初始化资源包请求记录
+			this._listRequestUrl = new List<string>();
+			this._listPendingUrl = new List<string>();
 		}
 		/// <summary>
 		/// 获取下载控制器
@@ -195,6 +205,8 @@
 			// A pooled bundle answers at once and synchronously, with no progress callback.
 			if (this._resPool.HasBundle(url))
 			{
+				// It may have been pooled as a dependency only; from now on it is requested too.
+				this.AddRequestUrl(url);
 				if (loadFinish != null)
 				{
 					loadFinish.Invoke(this._resPool.GetBundle(url), true);
@@ -211,7 +223,27 @@
 				// receives them in load order.
 				loadItem.listDependenceUrl = this.GetDependencies(url);
 				loadItem.listDependenceUrl.Add(url);
-				loadItem.loadFinish = loadFinish;
+				// While the download runs, the pending name protects dependencies that are already
+				// pooled from ReleaseAssetBundle.
+				if (!this._listPendingUrl.Contains(url))
+				{
+					this._listPendingUrl.Add(url);
+				}
+				//加载完成的回调
+				loadItem.loadFinish = new LoadFinishBack(delegate(UnityEngine.Object obj, bool isSuccess)
+				{
+					// The records are settled before the caller's callback runs, so the callback may
+					// release the bundle itself.
+					this._listPendingUrl.Remove(url);
+					if (isSuccess)
+					{
+						this.AddRequestUrl(url);
+					}
+					if (loadFinish != null)
+					{
+						loadFinish.Invoke(obj, isSuccess);
+					}
+				});
 				loadItem.loadProgress = loadProgress;
 				this._binLoadControler.AddItem(loadItem);
 				return;
@@ -247,10 +279,78 @@
 						assetBundle = this._resPool.GetBundle(dependencies[0]);
 					}
 					dependencies.RemoveAt(0);
-					if (dependencies.Count <= 0 && loadFinish != null)
-					{
-						loadFinish.Invoke(assetBundle, true);
-					}
+					if (dependencies.Count <= 0)
+					{
+						this.AddRequestUrl(url);
+						if (loadFinish != null)
+						{
+							loadFinish.Invoke(assetBundle, true);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// 记录调用者直接请求的资源包
+		/// </summary>
+		/// <param name="url"></param>
+		private void AddRequestUrl(string url)
+		{
+			if (!this._listRequestUrl.Contains(url))
+			{
+				this._listRequestUrl.Add(url);
+			}
+		}
+		/// <summary>
+		/// 获取仍然被需要的资源包列表
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetUsedUrls()
+		{
+			List<string> listUsed = new List<string>();
+			// Runs backwards because names whose bundle has left the pool by another route are
+			// removed along the way.
+			for (int i = this._listRequestUrl.Count - 1; i >= 0; i--)
+			{
+				string requestUrl = this._listRequestUrl[i];
+				if (this._resPool.HasBundle(requestUrl))
+				{
+					this.AddUrlWithDependencies(listUsed, requestUrl);
+				}
+				else
+				{
+					this._listRequestUrl.RemoveAt(i);
+				}
+			}
+			for (int j = 0; j < this._listPendingUrl.Count; j++)
+			{
+				this.AddUrlWithDependencies(listUsed, this._listPendingUrl[j]);
+			}
+			return listUsed;
+		}
+		/// <summary>
+		/// 把资源包和它的所有依赖加入列表(不重复)
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="url"></param>
+		private void AddUrlWithDependencies(List<string> list, string url)
+		{
+			if (!list.Contains(url))
+			{
+				list.Add(url);
+			}
+			if (this._manifest == null)
+			{
+				return;
+			}
+			// GetAllDependencies already includes indirect dependencies, and load order does not
+			// matter here, so no recursion is needed.
+			string[] allDependencies = this._manifest.GetAllDependencies(url);
+			for (int i = 0; i < allDependencies.Length; i++)
+			{
+				if (!list.Contains(allDependencies[i]))
+				{
+					list.Add(allDependencies[i]);
 				}
 			}
 		}
@@ -286,11 +386,52 @@
 				return;
 			}
 			string url = abName.ToLower();
+			// Only the named bundle goes, even if another one depends on it, and its dependencies
+			// stay pooled; ReleaseAssetBundle takes both into account.
+			this._listRequestUrl.Remove(url);
 			// Unload(false) keeps objects already taken from the bundle; UnloadUnusedAssets then
 			// frees whatever nothing references.
 			this._resPool.DelBundle(url);
 			//从内存中释放所有的没有被引用的对象,这里不会去释放任何场景资源
 			Resources.UnloadUnusedAssets();
+		}
+		/// <summary>
+		/// 释放资源包,以及不再被其他资源包需要的依赖包
+		/// One call gives up the request, however often the bundle was loaded. The bundle and its
+		/// dependencies stay pooled as far as another requested or still downloading bundle needs
+		/// them. Only requests made through LoadAssetBundle are known, which includes LoadObject
+		/// and LoadMap; items given directly to the controller are not counted.
+		/// </summary>
+		/// <param name="abName"></param>
+		public void ReleaseAssetBundle(string abName)
+		{
+			if (string.IsNullOrEmpty(abName))
+			{
+				return;
+			}
+			string url = abName.ToLower();
+			// The own request is dropped first, so the bundle counts as used only through others.
+			this._listRequestUrl.Remove(url);
+			List<string> listUsed = this.GetUsedUrls();
+			// Example: ui/main needs shared and font, ui/bag needs shared. Releasing ui/main while
+			// ui/bag is loaded removes ui/main and font and keeps shared.
+			List<string> listRelease = new List<string>();
+			this.AddUrlWithDependencies(listRelease, url);
+			bool isReleased = false;
+			for (int i = 0; i < listRelease.Count; i++)
+			{
+				string releaseUrl = listRelease[i];
+				if (listUsed.Contains(releaseUrl) || !this._resPool.HasBundle(releaseUrl))
+				{
+					continue;
+				}
+				this._resPool.DelBundle(releaseUrl);
+				isReleased = true;
+			}
+			if (isReleased)
+			{
+				Resources.UnloadUnusedAssets();
+			}
 		}
 		/// <summary>
 		/// 加载资源
@@ -498,6 +639,9 @@
 				return;
 			}
 			this._binLoadControler.RemoveLoadItem(url);
+			// A cancelled download no longer protects its dependencies. The name is used exactly as
+			// it was passed to the controller.
+			this._listPendingUrl.Remove(url);
 		}
 		public void LoadMap(string mapName, string abName = null, LoadMapFinishBack mapFinish = null, LoadMapProgressBack mapProgress = null)
 		{
@@ -555,6 +699,9 @@
 			// Unload(true), which also destroys assets loaded from them, so nothing taken from the
 			// pool should be used afterwards.
 			this._resPool.ResCollect();
+			// With the pool emptied no earlier request holds a bundle any more. Pending names stay,
+			// since their finish callbacks may still arrive.
+			this._listRequestUrl.Clear();
 			//这里会清除内存中的Cache，不卖命了。在你使用Resources.Load的时候，如果内存中有Cache，那么将会直接用。否则将从磁盘中读。 
 			//后面加载的资源，如果在前面都卸载了，则不回去卸载。后面再次加载的时候还是会去从磁盘里面加载.  
 			//如果加载了ab包那卸载，场景ab,那么情况更坏，会搞出个巨大的重复资源。否则不会。
